A value can be read back as hex, ASCII or UTF-8 text, but it can only be created from raw byte arrays. Anyone who wants to write a command given as hex such as "48 69 21", or a text string, has to convert it by hand first. Plain ASCII encoding also silently turns characters it cannot represent into '?', and that wrong data then goes to the device. Values should be creatable directly from hex text in the same format the hex output uses, and from ASCII or UTF-8 strings. Input that cannot be encoded faithfully should be rejected, not quietly altered.

The class today has two ways to build a value from caller data: CopyFrom over a whole byte array and CopyFrom over a sub-range. Both go through a DataWriter and end in DetachBuffer. On the reading side there are three text forms: ToHexString, which joins "X2"-formatted bytes with a separator; ToAsciiString; and ToUtf8String. The two sides are lopsided. Every text form can be produced but none can be consumed. A caller holding "48 69 21" from a log, or a name string to write into a characteristic, has to parse or encode it themselves before calling CopyFrom. The obvious shortcut, Encoding.ASCII.GetBytes, replaces any non-ASCII character with 0x3F without complaint, so the mistake only shows up as wrong bytes on the device.

I want three static factories next to the existing CopyFrom ones: FromHexString, FromAsciiString and FromUtf8String. Each builds the byte array and hands it to the existing private byte[] constructor, so the DataWriter path stays the only place buffers are made. Static methods also mean IBleValue needs no new members. Other implementations of that interface are untouched, and the existing WriteAsync call sites keep passing CopyFrom results as before.

FromHexString has to be the exact inverse of ToHexString, so it takes the same separator parameter with the same default of a single space. ToHexString passes its separator to string.Join, which treats null as empty, so the parser does the same. With a non-empty separator I split with StringSplitOptions.None and require every piece to be exactly two hex digits. With an empty separator I require an even length and cut the string into pairs. An empty input returns an empty value before any splitting. Without that early return, splitting "" on " " would produce one empty piece and throw, even though ToHexString of an empty value is "". Digits are accepted in either case. ToHexString only emits upper case, but people type lower case, and accepting it costs nothing.

I considered byte.Parse with NumberStyles.HexNumber. I am writing a small digit helper instead because HexNumber allows leading and trailing whitespace, and with a space separator that would quietly accept doubled spaces in some positions and not others. The helper maps '0'–'9', 'a'–'f' and 'A'–'F' and returns -1 for anything else. A pair parser checks the length and both digits and throws FormatException naming the zero-based byte position. With this strict rule "48  69" (two spaces) fails at position 1 because the middle piece is empty. A trailing separator, as in "48 69 ", fails at position 2. I prefer that to guessing what the caller meant, and it keeps the rule simple: what ToHexString writes, FromHexString reads, and nothing looser.

Two worked examples for hex. FromHexString("48 69 21") gives the bytes 72, 105, 33. That is the same value the existing test builds with CopyFrom(new byte[] { 0, 72, 105, 33, 0 }, 1, 3), and its ToHexString() is again "48 69 21". FromHexString("0aFF", "") gives 0x0A, 0xFF, whose ToHexString("") is "0AFF". FromHexString("48 6") throws FormatException at position 1 because "6" is a single digit. Today none of these calls exists, and the caller has to write the same loop themselves.

FromAsciiString mirrors ToAsciiString but is deliberately stricter in one direction. Decoding turns bytes above 0x7F into '?', as the existing comment says, and that is acceptable when displaying something received. Encoding is different: the result goes over the air, and a silent '?' substitution corrupts it. So I scan for any character above U+007F and throw ArgumentException with its index. Only after that do I call Encoding.ASCII.GetBytes, which by then can only map one-to-one. FromAsciiString("Hi!") gives 72, 105, 33. FromAsciiString("caf\u00e9") throws, naming index 3.

FromUtf8String uses a UTF8Encoding built once as a static field. It emits no byte order mark and has throwOnInvalidBytes set. Encoding.UTF8 would replace an unpaired surrogate with the three bytes EF BF BD, the same silent-corruption problem as ASCII. The strict encoder throws EncoderFallbackException instead, and that derives from ArgumentException, so callers see the same family of exception as from the ASCII factory. GetBytes never writes a preamble, but passing false for the identifier states the intent. FromUtf8String("\u00e9") gives 0xC3, 0xA9. That is exactly the input the existing test decodes back to "\u00e9" with ToUtf8String, so the pair round-trips.

Null text throws ArgumentNullException in all three factories, matching the byte[] constructor and CopyTo. For the ASCII error I use the plain ArgumentException(message) form the file already uses for "Invalid sub-array!". The FormatException messages follow the file's exclamation-mark style.

None of the existing members change behaviour. CopyFrom, the internal IBuffer constructor, Length, ToArray, CopyTo and the three To*String methods keep their code. Only the comments on the three text readers gain a sentence about their inverse: the hex comment notes that FromHexString with the same separator reads the text back, and the ASCII and UTF-8 comments note when decoding and re-encoding gives back the original bytes. The file header currently lists how values are made and needs to mention parsing and encoding text, or it becomes false.

One edge case is how an empty value flows through the constructor. new BleValue(Array.Empty<byte>()) writes zero bytes and detaches an empty buffer, so Length is 0 and ToHexString gives "". An empty string passed to either text factory takes the same path, and the round trip holds there too. Very long hex strings simply allocate an array of half their length or of their piece count, with no intermediate list.

The UTF-8 round trip is only exact for valid UTF-8. ToUtf8String on a value containing 0xFF yields U+FFFD, and FromUtf8String of that yields EF BF BD, not 0xFF. That is inherent to text decoding, and I state it in the ToUtf8String comment rather than leave it implied. The ASCII round trip likewise only holds for values whose bytes are all 0x7F or below, because any other byte comes back as '?'.

Tests should pin down that FromHexString(v.ToHexString(sep), sep).ToArray() equals v.ToArray() for the default separator, for "" and for a multi-character separator such as ", ". They should cover lower-case digits, the empty string, odd length without a separator, a single-digit piece, a doubled separator, a trailing separator and a non-hex character like "4G". They should also confirm that FromHexString accepts a null separator like an empty one. For text, tests should cover FromAsciiString("Hi!") giving 72, 105, 33; an ArgumentException for "é"; FromUtf8String("\u00e9") giving 0xC3, 0xA9; and an exception for the lone surrogate "\uD800". Null arguments throw ArgumentNullException in each factory.

@@ -1,8 +1,9 @@
 /*
  * Holds a byte value for Bluetooth reads and writes as a Windows Runtime IBuffer. Values are made
- * either from a buffer supplied inside the library or by copying a byte array, or part of one,
- * through a DataWriter. Reading converts back to a byte array, copies a range into a caller's
- * array, or formats the bytes as hex, ASCII or UTF-8 text.
+ * from a buffer supplied inside the library, by copying a byte array, or part of one, through a
+ * DataWriter, or by parsing hex text or encoding ASCII or UTF-8 text. Reading converts back to a
+ * byte array, copies a range into a caller's array, or formats the bytes as hex, ASCII or UTF-8
+ * text. Hex text written with a given separator parses back to the same bytes.
  */
 using Zennorio.Bluetooth.Reflection;
 using System;
@@ -16,6 +17,10 @@
 {
     public class BleValue : IBleValue
     {
+        // Throws on unpaired surrogates instead of writing U+FFFD bytes into the value.
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         /// <summary>
         /// Wraps the given buffer as is, without copying it.
         /// </summary>
@@ -34,6 +39,88 @@
         public static BleValue CopyFrom(byte[] bytes, int offset, int count)
         {
             return new BleValue(bytes, offset, count);
+        }
+
+        /// <summary>
+        /// Parses text in the form written by ToHexString with the same separator. Each byte must
+        /// be exactly two hex digits, in either case. An empty string gives an empty value.
+        /// </summary>
+        public static BleValue FromHexString(string hex, string separator = " ")
+        {
+            if (hex is null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            // string.Join in ToHexString treats a null separator as empty, so this does too.
+            separator = separator ?? string.Empty;
+
+            if (hex.Length == 0)
+            {
+                return new BleValue(Array.Empty<byte>());
+            }
+
+            string[] pairs;
+            if (separator.Length == 0)
+            {
+                if (hex.Length % 2 != 0)
+                {
+                    throw new FormatException("Hex string has an odd number of digits!");
+                }
+
+                pairs = new string[hex.Length / 2];
+                for (var i = 0; i < pairs.Length; i++)
+                {
+                    pairs[i] = hex.Substring(i * 2, 2);
+                }
+            }
+            else
+            {
+                pairs = hex.Split(new[] { separator }, StringSplitOptions.None);
+            }
+
+            var bytes = new byte[pairs.Length];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                bytes[i] = ParseHexPair(pairs[i], i);
+            }
+
+            return new BleValue(bytes);
+        }
+
+        /// <summary>
+        /// Encodes text as ASCII. Characters above U+007F are rejected rather than sent as '?'.
+        /// </summary>
+        public static BleValue FromAsciiString(string text)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\u007F')
+                {
+                    throw new ArgumentException($"Character at index {i} is not ASCII!");
+                }
+            }
+
+            return new BleValue(Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 without a byte order mark. Unpaired surrogates throw
+        /// EncoderFallbackException, which is an ArgumentException.
+        /// </summary>
+        public static BleValue FromUtf8String(string text)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            return new BleValue(StrictUtf8.GetBytes(text));
         }
 
         private BleValue(byte[] bytes)
@@ -167,14 +254,15 @@
         {
             var bytes = ToArray();
             // Example: bytes 0x0A and 0xFF give "0A FF" with the default separator, or "0AFF" with
-            // an empty one.
+            // an empty one. FromHexString with the same separator reads either back to the bytes.
             return string.Join(separator, bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
         }
 
         public string ToAsciiString()
         {
             var bytes = ToArray();
-            // Bytes above 0x7F are not valid ASCII and decode to '?'.
+            // Bytes above 0x7F are not valid ASCII and decode to '?', so FromAsciiString gives the
+            // original bytes back only when every byte is 0x7F or below.
             return Encoding.ASCII.GetString(bytes);
         }
 
@@ -182,8 +270,45 @@
         {
             var bytes = ToArray();
             // Invalid UTF-8 sequences decode to the U+FFFD replacement character instead of
-            // throwing.
+            // throwing, so FromUtf8String gives the original bytes back only for valid UTF-8.
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        private static byte ParseHexPair(string pair, int index)
+        {
+            if (pair.Length != 2)
+            {
+                throw new FormatException($"Hex byte at position {index} is not two digits!");
+            }
+
+            var high = HexDigitValue(pair[0]);
+            var low = HexDigitValue(pair[1]);
+            if (high < 0 || low < 0)
+            {
+                throw new FormatException($"Hex byte at position {index} contains a non-hex character!");
+            }
+
+            return (byte)((high << 4) | low);
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
         }
     }
 }
